The text converter accepts the available width as its second bound value but never uses it: every generated TextBlock gets a fixed maximum width of 800, whatever the layout offers. The width is also parsed strictly. An unset or unreadable value, which is common while a multi-binding is still settling, throws instead of producing text. Blocks reloaded from the XAML cache keep whatever width they were first built with. The block's maximum width should follow the bound width, limited by an optional numeric ConverterParameter that defaults to 800. Cached blocks should get the width of the current call, and a width that cannot be read should fall back to the cap instead of failing.

The converter reads its second value with System.Convert.ToDouble(values[1]) into flowWidth, and nothing reads flowWidth after that. A few lines later the freshly built block gets blk.MaxWidth = 800, and the comment above says the width is "then capped at 800". So a binding that passes 300 for a narrow column and one that passes 1200 for a wide panel produce the same block. The binding carries the width, but it has no effect on the result.

The parse itself is also a hazard. System.Convert.ToDouble(object) throws InvalidCastException for anything that is not IConvertible, and DependencyProperty.UnsetValue is not. A MultiBinding routinely passes UnsetValue for a source that has not resolved yet. A string that does not parse throws FormatException. Either way the converter throws for an argument it never used. That exception only exists because of a line whose result is discarded.

The cache path has a related problem. On a hit, XamlReader.Load rebuilds the TextBlock from the stored XAML and returns it at once. Whatever MaxWidth was serialised with the first build comes back unchanged. Once the width is honoured, that becomes a real bug: the first caller's width would stick to the key for good. The header comment describes the cache as Guid-keyed and shared by all instances, so the same key can easily arrive with different widths from different views.

What I want is one MaxWidth rule applied the same way on both paths. The block's MaxWidth is the bound width, limited by a cap. The cap comes from the ConverterParameter when it holds a usable number, and from 800 otherwise, so views that never set a parameter keep today's ceiling. If the width cannot be read, the cap alone decides. That gives exactly today's 800 for bindings with a bad width and no parameter, where today they get an exception.

I am putting the rule into small private static helpers on the converter, with 800 as a private constant, instead of inlining it at the two MaxWidth sites. One helper reads the width, one reads the cap, and one combines them with Math.Min. The width is resolved once, where flowWidth used to be declared, into a local maxWidth that both the cache-hit branch and the build branch use. The two paths cannot then drift apart.

I considered adding the width to the cache key, so that each width gets its own stored XAML. The width is the wrong thing to key on, though. The text content is what the key identifies, and MaxWidth is a plain property that can be set after loading. Keying on width would multiply entries for every pixel a resizing panel passes through. So the stored XAML stays as it is. It will still carry the MaxWidth of the call that built it, but a cache hit always overwrites that before returning. The in-memory cache format does not change in any way that matters, since it is never read without that override.

For reading the width, null, DependencyProperty.UnsetValue and Binding.DoNothing are all treated as "no width". Anything else goes through the same System.Convert.ToDouble call as today, so strings keep parsing under the current culture exactly as they did, but inside a try whose failure means "no width". The result is also rejected when it is NaN, infinite or not positive. A zero or negative MaxWidth would collapse or break the block, and an infinite width carries no information beyond "use the cap".

The cap is read differently, because it normally comes from a XAML literal such as ConverterParameter=600. Those literals are culture-neutral, so I parse the parameter's string with CultureInfo.InvariantCulture and NumberStyles.Float. A boxed double passed from code is taken directly. Going through ToString would make a value like 600.5 unreadable under a culture with a decimal comma. A missing parameter, one that does not parse, NaN, or a cap that is not positive all fall back to 800. A positive infinite cap is allowed, since Math.Min then simply yields the width. That gives callers a way to remove the ceiling entirely.

Some examples. A call with text, width 500.0 and no parameter currently builds a block with MaxWidth 800. With the new rule it gets Math.Min(500, 800), which is 500. A call with width 1200 and parameter "1000" currently gets 800 and will get 1000. A call whose second value is DependencyProperty.UnsetValue currently throws InvalidCastException from the flowWidth line. Now ReadWidth returns null and the block gets the cap, 800. A call with width 1200 and no parameter still gets 800, so existing wide layouts keep their ceiling.

On the cache path, suppose a Guid is first converted at width 500 and then at width 700. Today both calls return MaxWidth 800, since the built block is set to 800 and then saved. Under the new code the first build gets 500 and is stored with 500. The second call loads that XAML and sets MaxWidth to 700 before returning. The load uses an as-cast, so the result can be null if the stored markup is not a TextBlock. I only set MaxWidth when the cast succeeded and return the result either way, which keeps today's behaviour for that odd case instead of turning it into a NullReferenceException inside the try. That exception would otherwise be swallowed by the catch and would remove the entry.

The comments need to follow. The header comment describes the converter as taking a width but says nothing about how it is used, so it gains a sentence on the MaxWidth rule and its reapplication on cache hits. The comment that promises a cap of 800 becomes false and is rewritten. The cache-hit comment gains the point that the reloaded block is given the current width. The class has no summary today, unlike the two comparison converters below it, so I am adding one. It states the expected values and the role of the parameter, which is now part of how callers use the converter.

Some things do not change. The argument-count check and its message are untouched, as are the cache write condition, which only stores absent keys, and ConvertBack. The helpers need nothing beyond what the file already imports: CultureInfo and NumberStyles from System.Globalization, DependencyProperty from System.Windows, Binding from System.Windows.Data, and Math from System. Callers that bind text, width and key the way they do now get a working block back. The only differences they notice are the narrower MaxWidth when their width is below 800 and the absence of exceptions for unreadable widths.

Tests should pin down several things. A width below the default cap becomes the MaxWidth. A width above it is clamped to 800 without a parameter and to the parameter's value with one. UnsetValue, null, "abc", NaN, 0 and a negative width all yield the cap without throwing. A parameter of "600.5" is read as 600.5 regardless of the thread culture, and a garbage parameter falls back to 800. For the cache, two conversions with the same Guid and different widths should return distinct TextBlock instances whose MaxWidth matches each call.

@@ -1,8 +1,11 @@
 /*
  * Holds two converters that produce TextBlocks or comparisons. RtfToTextBlockConverter takes text,
  * a width and an optional Guid key, and builds a TextBlock through the string extension
- * GetStringAsXamlParagraphs followed by GetParagraphsAsTextBlock. It keeps the result as XAML in a
- * static Guid-keyed cache shared by all instances. LongerThanConverter and LargerThanConverter
+ * GetStringAsXamlParagraphs followed by GetParagraphsAsTextBlock. The block's MaxWidth is the bound
+ * width, capped by a numeric converter parameter (800 when none is given); a width that cannot be
+ * read leaves the cap alone. It keeps the result as XAML in a static Guid-keyed cache shared by all
+ * instances, and reapplies the current MaxWidth to every block reloaded from that cache.
+ * LongerThanConverter and LargerThanConverter
  * compare a value against an integer parameter and report false whenever the comparison cannot be
  * made.
  */
@@ -21,6 +24,11 @@
 
 namespace WPF
 {
+    /// <summary>
+    /// Turns text into a TextBlock. Expects the text and the available width, optionally followed
+    /// by a Guid key for the XAML cache. The block's MaxWidth is the width, limited by the
+    /// ConverterParameter (a number, 800 when absent); unset or unreadable widths fall back to the cap.
+    /// </summary>
     public class RtfToTextBlockConverter : IMultiValueConverter
     {
 
@@ -29,6 +37,75 @@
         {
             Cache = new Dictionary<Guid, string>();
         }
+
+        /// <summary>
+        /// The widest a generated TextBlock may become when the converter parameter gives no cap.
+        /// </summary>
+        private const double DefaultMaxWidth = 800;
+
+        /// <summary>
+        /// Works out the MaxWidth for a generated TextBlock: the bound width, limited by the cap
+        /// from the converter parameter. Without a usable width the cap alone applies.
+        /// </summary>
+        private static double ResolveMaxWidth(object widthValue, object parameter)
+        {
+            double cap = ReadCap(parameter);
+            double? width = ReadWidth(widthValue);
+            return width.HasValue ? Math.Min(width.Value, cap) : cap;
+        }
+
+        /// <summary>
+        /// Reads the bound width. Null, unset and unconvertible values, and widths that are not
+        /// finite and positive, give null.
+        /// </summary>
+        private static double? ReadWidth(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+            {
+                return null;
+            }
+
+            double width;
+            try
+            {
+                width = System.Convert.ToDouble(value);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return null;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Reads the cap from the converter parameter. A double is taken as is; anything else is
+        /// parsed with the invariant culture, as XAML writes it. A missing, unreadable, NaN or
+        /// non-positive cap gives the default.
+        /// </summary>
+        private static double ReadCap(object parameter)
+        {
+            double cap;
+            if (parameter is double)
+            {
+                cap = (double)parameter;
+            }
+            else if (parameter == null
+                || !double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out cap))
+            {
+                return DefaultMaxWidth;
+            }
+
+            if (double.IsNaN(cap) || cap <= 0)
+            {
+                return DefaultMaxWidth;
+            }
+            return cap;
+        }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Count() < 2)
@@ -45,7 +122,9 @@
             // The rtf data
             string rtfdata = null;
 
-            double flowWidth = System.Convert.ToDouble(values[1]);
+            // The width bound as the second value, capped by the converter parameter (800 when
+            // none is given). A width that cannot be read leaves the cap alone in charge.
+            double maxWidth = ResolveMaxWidth(values[1], parameter);
 
             TextBlock blk = null;
 
@@ -56,14 +135,19 @@
                 try 
                 {
                     // A cache hit is reloaded from its XAML, giving a fresh TextBlock on each
-                    // call. If loading fails, the entry is removed and the block is rebuilt below,
-                    // which fills the cache again.
+                    // call. The stored XAML carries the MaxWidth of the call that built it, so the
+                    // reloaded block is given the MaxWidth of this call. If loading fails, the
+                    // entry is removed and the block is rebuilt below, which fills the cache again.
                     if (Cache.ContainsKey(dataKey)) 
                     {
                         rtfdata = Cache[dataKey];
                         using (var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(rtfdata)))
                         {
                             blk = System.Windows.Markup.XamlReader.Load(stream) as System.Windows.Controls.TextBlock;
+                            if (blk != null)
+                            {
+                                blk.MaxWidth = maxWidth;
+                            }
                             return blk;
                         }
                     }
@@ -79,9 +163,9 @@
             var paras = rtfdata.GetStringAsXamlParagraphs();
             
             // The paragraphs are turned into a TextBlock using the dispatcher of the calling
-            // thread, and the block's width is then capped at 800.
+            // thread, and the block's width is then limited to the resolved MaxWidth.
             blk = paras.GetParagraphsAsTextBlock(Dispatcher.CurrentDispatcher);
-            blk.MaxWidth = 800;
+            blk.MaxWidth = maxWidth;
             if (values.Length == 3 && values[2] is Guid)
             {
                 Guid dataKey = (Guid)values[2];
